Switching fast polling on or off waits for the adapter to disconnect before the page shows that it is working. If that disconnect fails, the error escapes and the switch ignores every later toggle. The page should stay responsive and show "Configuring..." from the start. A failed disconnect should be reported like a failed reconnect, and afterwards the switch should work again and show the stored mode.

BeginConfigureFastPolling sets _loading to true and then calls CommunicationManager.DisconnectAsync().Wait() before it enters DoWork. That wait runs on whichever thread called the IsFastPollingOn setter, which for a bound switch is probably the main thread. The page therefore freezes until the disconnect ends, and "Configuring..." is assigned only after that. The wait also sits outside the try block, so a faulted disconnect skips both ErrorService.NotifyError and the finally block, which is the part that clears _loading.

Take a stored mode of Enabled, a user who switches to off, and a DisconnectAsync that faults. Under the present lines an AggregateException leaves the setter, _loading stays true, and every later toggle on this page instance fails the !_loading check. Under the new lines the exception reaches NotifyError, the mode is still Enabled because the assignment comes after the disconnect, and _loading returns to false. The page is registered as transient, so a newly created one would start with a clear flag, but the open one never recovers.

The smallest remedy is to move the disconnect into the existing try block, as its first step. A separate try around the present wait would release the flag, but it would still block the caller. Making the lambda async does not suit DoWork either: it appears to take an Action, as the lambda returns nothing, and an async lambda would then become async void. I therefore keep Wait() inside the background work, as the reconnect already does, so both failures reach ErrorService in the same form. The order of disconnect, store and reconnect stays the same.

Two display details follow from this. WorkingMessage is now set while the adapter may still be connected, and its setter probably refreshes ConnectionStatus as well, so that refresh would come too early to show the disconnect. I raise ConnectionStatus again once the disconnect has finished. The switch can also drift from the stored mode, either because a failed disconnect leaves the old mode in place or because a toggle is refused during loading. For example, if the user sets true and then false while the first change is running, the second value is ignored, and the present finally block raises nothing for IsFastPollingOn. The switch can then show off while the stored mode is Enabled. With the new lines, IsFastPollingOn is raised at the end, reads true, and the switch follows it. I raise it after clearing _loading, because a toggle arriving between the two statements in the opposite order would be refused with no later correction.

A test should use a communication manager whose DisconnectAsync faults. It should check that the setter does not throw, the error is notified once, the mode is unchanged, ConnectAsync is not called, and a second toggle is accepted. Another test should hold DisconnectAsync pending and check that the setter returns with WorkingMessage at "Configuring...". A third should toggle during loading and expect a change notification for IsFastPollingOn at the end. If the reconnect fails, the new mode stays stored, as it does now, and the switch shows that mode.

@@ -103,9 +103,9 @@
         get => Preferences.FastPollingMode == FastPollingMode.Enabled;
         set
         {
-            // The flag stops a toggle while an earlier change is still being applied. An unchanged
-            // value does nothing, so a binding that echoes the current state never starts a
-            // reconnect.
+            // The flag stops a toggle while an earlier change is still being applied; the switch
+            // is set back to the stored mode when that change ends. An unchanged value does
+            // nothing, so a binding that echoes the current state never starts a reconnect.
             if (!_loading && value != IsFastPollingOn)
                 BeginConfigureFastPolling(value);
         }
@@ -150,19 +150,23 @@
 
     /// <summary>
     /// The disconnect finishes before the mode is written, and the reconnect starts only after it,
-    /// so the mode changes only between the two. Any error is passed to ErrorService instead of
-    /// being thrown.
+    /// so the mode changes only between the two. All three steps run in the background, and any
+    /// error is passed to ErrorService instead of being thrown. If the disconnect fails, the mode
+    /// stays as it was and no reconnect is tried.
     /// </summary>
     private void BeginConfigureFastPolling(bool isOn)
     {
         _loading = true;
-        CommunicationManager.DisconnectAsync().Wait();
-
         WorkingMessage = "Configuring...";
         DoWork(() =>
         {
             try
             {
+                CommunicationManager.DisconnectAsync().Wait();
+                // The message was set while the adapter was still connected, so the status has to
+                // be read again now.
+                OnPropertyChanged(nameof(ConnectionStatus));
+
                 Preferences.FastPollingMode = isOn
                     ? FastPollingMode.Enabled
                     : FastPollingMode.Disabled;
@@ -178,6 +182,10 @@
                 // so it can be toggled again.
                 WorkingMessage = string.Empty;
                 _loading = false;
+                // The switch may show a value that was never stored, after a failed disconnect or
+                // a toggle refused in the meantime. Raised after the release, so that no refused
+                // toggle can slip in behind it.
+                OnPropertyChanged(nameof(IsFastPollingOn));
             }
         });
     }
